A validation result promises that its quickfix runs at most once, but that does not hold. If PerformAction is called again while the quickfix is still working, the same fix starts a second time on the same element. If the quickfix throws, it stays on offer and can be repeated over a half-finished change.

Make the promise true in both cases. While a quickfix is running, the result should offer no action and ignore further calls. After an exception, the error should still reach the caller, the quickfix should be spent, and any open-tool action should be available.

The comment on PerformAction states the contract plainly: a quickfix runs at most once, because its delegate is cleared after use. The body only keeps that promise on the simplest path. It invokes QuickfixActionOrNull first and sets it to null on the next line, so for the whole duration of the fix the result still looks as if nothing has been started.

Two situations fall into that gap. The first is a second call arriving before the first has returned. The delegate receives a silent flag, so a non-silent quickfix probably shows a prompt or dialog, and a modal dialog keeps processing window messages. Whatever triggered the action can then trigger it again on the same thread. The second situation is an exception: when the delegate throws, the line that clears it is never reached.

Take a Steelwork result with the summary "too short" and a quickfix that, during its first run, causes one more PerformAction(false). Today the nested call finds CanPerformQuickfixAction true, since the delegate is still set, and invokes it again, so the fix has run twice. The nested call stores its outcome and description, and then the outer call resumes and overwrites both. If the inner run reports Fixed and the outer one then reports Fail because the element has changed underneath it, the user is left with a failure for something that was repaired.

The obvious small repair is to take the delegate into a local and clear the property before invoking. That stops the second run, but it is not enough alone. PerformAction falls through to OpenToolActionOrNull whenever no quickfix can be performed, so the nested call in my example would now open the steelwork tool on the very element being repaired. That swaps one conflict for another. The result has to know that a fix is in progress, not merely that the delegate is gone.

So I keep a private IsQuickfixRunning state next to the action properties and let both CanPerformOpenToolAction and CanPerformQuickfixAction answer false while it is set. ActionDescription already builds on those two methods, so during a run it reports "No Action available" without any change to its own logic. That is an accurate text for that moment, and it keeps what is displayed in step with what PerformAction will do. PerformAction itself returns at once in that state, which it must do explicitly, because its last line invokes the open-tool delegate without asking CanPerformOpenToolAction.

With this in place the nested example goes differently. The outer call clears the delegate, marks the run and invokes the fix. The nested PerformAction(false) returns without effect, the fix has run once, and the outcome and description come from that single run. Afterwards the state is reset and the result offers its open-tool action, described as "Edit Steelwork", just as it does today after a successful quickfix.

For the throwing case, assume the same result and a delegate that raises InvalidOperationException. Today the exception leaves PerformAction with the delegate still in place, so ActionDescription says "Quickfix" again and another call repeats the fix. With the delegate cleared beforehand and the running state reset in a finally block, the same exception still leaves PerformAction, but the description becomes "Edit Steelwork" and a later call opens the tool. The finally block is essential here: without it, one failed fix would leave the result permanently without any action.

I did consider keeping the quickfix available after an exception, as a kind of retry. The documented contract says at most once without exception, and a fix that stopped midway may already have altered the model, so running it again from the start is the riskier choice. Sending the user to the tool is the safer follow-up. I also leave Outcome and Description as they were in that case: no QuickfixResult has been returned, the original finding is still the best information available, and the exception itself tells the caller what went wrong.

A plain bool is sufficient. The overlap I am guarding against is re-entrancy on one thread, not parallel execution, and these actions open tools and dialogs, so they probably belong to the UI thread anyway. A lock would not even help, because the same thread may enter it again. One small side effect of clearing first is that a quickfix assigned through the protected setter during a run now survives it, whereas the present code would discard it. That seems right, since it is a different delegate that has not been used.

Existing callers should notice nothing on the ordinary path. The validation tests expect a quickfix result to go from "Quickfix" to Fixed with "Quickfix successful" and then to "Edit Steelwork", and that sequence holds. A result without a quickfix still goes directly to its open-tool action, because the running state is never set for it. No code can sensibly depend on calling PerformAction from inside the fix, since that restarts the delegate today.

New tests should pin down both gaps. One should use a quickfix that calls PerformAction on its own result, count the invocations, and check that the count is one, that neither action can be performed during the run, and that the tool is not opened. The other should use a throwing quickfix and check that the exception arrives, that the outcome and description are untouched, and that the open-tool action is what remains. The comments on the class, on ActionDescription and on PerformAction also need to describe the running state, since the present wording ties the clearing to the end of the fix.

@@ -2,7 +2,8 @@
  * Represents one check outcome with up to two follow-up actions. The first is a quickfix delegate,
  * offered only when ValidationFeatures.ShowQuickfix is on; the second is an open-tool action that
  * subclasses install. RoutingResult and SteelworkResult set that action to open the pipework or
- * steelwork tool on the check's element.
+ * steelwork tool on the check's element. While the quickfix is running, neither action is offered,
+ * so that nothing else touches the element until the fix has finished.
  */
 using System;
 using Dravarix.Base.Addin.Elements;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The quickfix takes precedence over the open-tool action, in the same order that
-        /// PerformAction tries them.
+        /// PerformAction tries them. No action is available while the quickfix is running.
         /// </summary>
         public string ActionDescription
         {
@@ -53,33 +54,64 @@
         
         protected Func<bool, QuickfixResult> QuickfixActionOrNull { get; set; }
 
+        /// <summary>
+        /// True from just before the quickfix delegate is invoked until it has returned or thrown.
+        /// </summary>
+        private bool IsQuickfixRunning { get; set; }
+
+        /// <summary>
+        /// False while the quickfix is running, even if an open-tool action is installed.
+        /// </summary>
         public bool CanPerformOpenToolAction()
         {
-            return OpenToolActionOrNull != null;
+            return !IsQuickfixRunning && OpenToolActionOrNull != null;
         }
 
         public bool CanPerformQuickfixAction()
         {
-            return ValidationFeatures.ShowQuickfix && QuickfixActionOrNull != null;
+            return !IsQuickfixRunning && ValidationFeatures.ShowQuickfix && QuickfixActionOrNull != null;
         }
 
         /// <summary>
-        /// A quickfix runs at most once: its delegate is cleared after use and the result takes on
-        /// its outcome and description. A later call therefore falls through to the open-tool
-        /// action, if there is one. The silent flag is passed straight to the quickfix.
+        /// A quickfix runs at most once: its delegate is cleared before it is invoked, and the
+        /// result takes on its outcome and description when it returns. A later call therefore
+        /// falls through to the open-tool action, if there is one. A call that arrives while the
+        /// quickfix is still running does nothing. If the quickfix throws, the exception reaches
+        /// the caller, outcome and description stay as they were, and the quickfix is not offered
+        /// again. The silent flag is passed straight to the quickfix.
         /// </summary>
         public void PerformAction(bool  silent)
         {
+            // A quickfix that shows a dialog can let a second call in before it has returned.
+            // That call must neither repeat the fix nor open a tool on the same element.
+            if (IsQuickfixRunning) return;
+
             if (CanPerformQuickfixAction())
             {
-                var quickfixResult = QuickfixActionOrNull.Invoke(silent);
-                QuickfixActionOrNull = null;
-                Outcome = quickfixResult.Outcome;
-                Description = quickfixResult.Description;
+                RunQuickfix(silent);
                 return;
             }
 
             OpenToolActionOrNull?.Invoke();
+        }
+
+        private void RunQuickfix(bool silent)
+        {
+            // Cleared up front, so that the quickfix is spent even if it throws halfway through.
+            var quickfix = QuickfixActionOrNull;
+            QuickfixActionOrNull = null;
+
+            IsQuickfixRunning = true;
+            try
+            {
+                var quickfixResult = quickfix.Invoke(silent);
+                Outcome = quickfixResult.Outcome;
+                Description = quickfixResult.Description;
+            }
+            finally
+            {
+                IsQuickfixRunning = false;
+            }
         }
     }
 
